A step in an approval chain can still name someone the checklist no longer offers: a person struck off or marked unable to sign, an account with no directory row, or a role outside the offered vocabulary. The office then has nothing to untick, although the step still counts as shaped.

Let the settings code learn, for one step, which of its holders are no longer offered, with the directory row where one exists, and which steps of a chain have any. An empty directory must not make every named account look stale. What the checklist offers today stays the same.

The gap sits between two things the model already says. The comment on Members states that a struck name keeps its place in chains that already named it, and the code then leaves that person out of the list. Both halves are sensible: a chain should not seat someone who is gone, and history should not be rewritten. Together they leave a holder who is seated but has no box. The settings page draws its boxes from Members and Roles, so whatever those two omit probably cannot be unticked there.

Take a step with key "check", no roles, and two user ids, A and B, both valid Guids. A has an ArchivedAt value; B has none and has a null ChainEligible. Under the present lines Members returns only B. FollowsOffice for that step is false because UserIds.Count is 2. If the office takes B off, the count is 1 and FollowsOffice is still false, while the list of people on offer gives no hint that A is the reason. With the new lines, Unoffered on the original step gives one holder: item A, IsPerson true, and A's directory row. UnofferedSteps gives "check".

Roles have the same shape of problem. The comment on Roles says the list is the vocabulary minus biller. If a saved step holds "biller", no entry in that list matches it. I cannot say how often an account carries such a value, but nothing in the comment rules it out, and the treatment is the same: Unoffered returns item "biller", IsPerson false and a null row. A role needs no directory, so it is judged against Roles alone.

The tempting alternative is to let Members include anyone already seated. I decide against it for two reasons. Members is documented as the people a chain may seat, and mixing in people it may not seat would blur that for its existing caller. It also fails for an account with no directory row, because Members can only return Person values and there is none to return. A separate question with its own answer type handles both, and leaves the offered list exactly as it is.

The other alternative is to drop these holders silently while the chain is being read. That changes who signs without anyone deciding it, and it goes against the stated rule that a struck name keeps its place. So the model only reports, and the office does the removing. Toggle already takes the item as a plain string with a person flag and an on flag, and no directory or vocabulary in its signature, so it is the natural way to take one off. Its comment says a holder is "left where it sits when switched off", which reads as the opposite of removal. The settings page calls it with false when a box is unticked, so I reword that sentence to say the holder is taken out and the others keep their order.

Offered and not offered have to be exact opposites, or a person could appear in both lists or in neither. The present test is written inline in Members: ArchivedAt is null, the id parses as a Guid, and ChainEligible is not false. I move those three conditions unchanged into a private MaySeat and use it from both sides. A null ChainEligible still passes, so a directory that has not said anything about eligibility produces no false alarms.

The empty directory is the case most likely to do harm. The settings page hands Members an empty array when its organisation read yields nothing. If Unoffered treated that as a real directory, every named account would have no row and would be reported as stale, inviting the office to clear a perfectly good chain. A directory with nobody in it is better read as one that has not answered. In that case Unoffered reports roles only. For the example step above with an empty directory, the result is an empty list, not A and B.

A partly filled directory is different. If the step names an id C and the directory has rows for other people but none for C, the result is item C, IsPerson true and a null row. The null is useful: the view can show the row's details when it has them and fall back to the id when it does not. I keep display wording out of the result, since the caller has RoleWord for roles and the row for people.

Ids are compared as spelled. A seated id that differs from the directory only in letter case therefore counts as unoffered. That looks strict, but the settings page ticks and unticks by the id string it holds, so a box for one spelling would probably not take off the other. Reporting the seated spelling gives the caller the string that is actually in the step. Repeated entries in a step are reported once, because a single row in the view is enough to offer their removal.

UnofferedSteps answers the question over a whole chain, in the order the steps are given, returning their keys. It copies the directory once, so a lazily produced sequence is not walked again for each step. FollowsOffice keeps its expression as it is. Its comment gains the point that an unoffered holder still counts as shaping the chain, because that is precisely when the two answers need reading together.

Tests should pin the archived person, the person with ChainEligible false, the account with no row, and "biller" as a role, each appearing once with the right flag and row. They should also check that a null ChainEligible is offered and not reported, that an empty directory reports roles but no accounts, and that for any directory row seated in the step exactly one of Members and Unoffered contains it. A last case should toggle off each reported holder and expect Unoffered to come back empty, which also confirms the reworded Toggle comment.

@@ -6,7 +6,8 @@
 /// The approval chain the office builds on the govern page — v4's
 /// <c>editChainModel</c> and the job-role vocabulary it offers, generalised
 /// unchanged. Kept apart from the XAML shell so the normalisation and the role checklist can be
-/// tested once instead of being re-read out of a view at every call site.
+/// tested once instead of being re-read out of a view at every call site. The same goes for the
+/// holders a step still carries after the checklist has stopped offering them.
 /// </summary>
 public static class ChainModel
 {
@@ -19,6 +20,7 @@
     /// The job roles the office can seat on any step — the role vocabulary minus <c>biller</c>,
     /// which bills through <c>PM.PRICE</c> and would be a dead button here, and minus nothing the
     /// checklist could otherwise list: an administrator or an accountant may carry any signature.
+    /// A saved step may still hold a role that is not here; <see cref="Unoffered"/> finds it.
     /// </summary>
     public static IReadOnlyList<string> Roles { get; } =
     [
@@ -49,8 +51,10 @@
     }
 
     /// <summary>One step with a role or account toggled — seated just after the holders already
-    /// there (the order signatures are asked in), left where it sits when switched off. Toggling in
-    /// a holder that is already there leaves the list as it was, so toggling one in is idempotent.</summary>
+    /// there (the order signatures are asked in), taken out when switched off while the others keep
+    /// their order. Toggling in a holder that is already there leaves the list as it was, so toggling
+    /// one in is idempotent. Switching off asks nothing of the directory or of <see cref="Roles"/>,
+    /// so it also takes off a holder the checklist no longer offers.</summary>
     public static ProjectChainStep Toggle(ProjectChainStep step, string item, bool person, bool on)
     {
         ArgumentNullException.ThrowIfNull(step);
@@ -73,14 +77,43 @@
     /// a chain has no business seating somebody who is no longer there, and v4's checklist offered
     /// no way to pick one. The <c>ChainEligible</c> test repeats the server rule (each path seats
     /// only someone who may sign for it), so the checklist offers nobody the server will refuse —
-    /// skipped while the directory has not said, so an old one still lists its people.</summary>
+    /// skipped while the directory has not said, so an old one still lists its people. Whoever is
+    /// left out here but still seated on a step comes back from <see cref="Unoffered"/>.</summary>
     public static IReadOnlyList<Person> Members(IEnumerable<Person> people)
     {
         ArgumentNullException.ThrowIfNull(people);
+        return [.. people.Where(MaySeat)];
+    }
+
+    /// <summary>The one test for being offered a seat, shared so that offered and unoffered stay
+    /// exact opposites.</summary>
+    private static bool MaySeat(Person p)
         // Only ids that parse as a Guid pass, so a person with a malformed id is never offered.
-        return [.. people.Where(p => p.ArchivedAt is null
+        => p.ArchivedAt is null
             && Guid.TryParse(p.Id, out _)
-            && p.ChainEligible is not false)];
+            && p.ChainEligible is not false;
+
+    /// <summary>The holders of one step that the checklist has no box for — roles outside
+    /// <see cref="Roles"/> first, then accounts <see cref="Members"/> leaves out or the directory
+    /// does not know. Each is listed once, spelled as the step holds it, ready for
+    /// <see cref="Toggle"/> to take off.</summary>
+    public static IReadOnlyList<UnofferedHolder> Unoffered(ProjectChainStep step, IEnumerable<Person> people)
+    {
+        ArgumentNullException.ThrowIfNull(step);
+        ArgumentNullException.ThrowIfNull(people);
+        List<UnofferedHolder> found = [.. step.Roles.Where(r => !Roles.Contains(r)).Distinct()
+            .Select(r => new UnofferedHolder(r, false, null))];
+        List<Person> directory = [.. people];
+        // An empty directory is one that has not answered, so it says nothing against an account.
+        if (directory.Count == 0)
+            return found;
+        foreach (string id in step.UserIds.Distinct())
+        {
+            Person? row = directory.FirstOrDefault(p => p.Id == id);
+            if (row is null || !MaySeat(row))
+                found.Add(new UnofferedHolder(id, true, row));
+        }
+        return found;
     }
 
     /// <summary>Where the server's refusal of a save points in the shell — the card stands over the
@@ -103,7 +136,24 @@
     }
 
     /// <summary>Whether the office has shaped the chain at all — the no-signatories choice is this
-    /// read of the same five steps, not a field of its own.</summary>
+    /// read of the same five steps, not a field of its own. A holder the checklist no longer offers
+    /// still counts; <see cref="UnofferedSteps"/> says where one sits.</summary>
     public static bool FollowsOffice(IReadOnlyList<ProjectChainStep> steps)
         => steps.All(s => s.Roles.Count == 0 && s.UserIds.Count == 0);
+
+    /// <summary>The keys of the steps with at least one <see cref="Unoffered"/> holder, in the order
+    /// the steps are given.</summary>
+    public static IReadOnlyList<string> UnofferedSteps(
+        IReadOnlyList<ProjectChainStep> steps, IEnumerable<Person> people)
+    {
+        ArgumentNullException.ThrowIfNull(steps);
+        ArgumentNullException.ThrowIfNull(people);
+        // Copied once, so the directory is not walked from its source again for every step.
+        List<Person> directory = [.. people];
+        return [.. steps.Where(s => Unoffered(s, directory).Count > 0).Select(s => s.Key)];
+    }
 }
+
+/// <summary>A role or account a step still holds though the checklist no longer offers it.
+/// <c>Row</c> is the account's directory row, null for a role or for an account without one.</summary>
+public sealed record UnofferedHolder(string Item, bool IsPerson, Person? Row);
